Translate, Rotate, Scale and Skew on PdfMatrix always place the new step ahead of the transform already held, so a point goes through the new step first and the old transform second. Code that wants the opposite, such as moving an already scaled drawing by a fixed distance on the page, has no direct way to ask for it. Let callers of these four operations choose on which side of the existing transform the step goes. Calls that state no choice must behave as they do today, and an unknown choice should be rejected with ArgumentOutOfRangeException, leaving the matrix untouched.

The four in-place operations share one shape. Each takes a ref to this, builds a step matrix with the matching Create method, and passes it to Append. Nothing in their signatures says which side of the existing transform the step lands on, and nothing lets a caller change it. The summary above Translate says only that the step is appended in place.

Order matters because these transforms do not commute. As I read it, Append makes the new step act on a point first, with the matrix already held acting on the result. That matches Multiply, where additionalTransform is appended to existingTransform. It suits building up local coordinates, but it is the wrong side for somebody who has a finished transform and wants to shift or enlarge its outcome in the outer space.

Take a matrix that scales by 2 on both axes with zero offsets, and call Translate(10, 0). CreateTranslation gives a step with offsets 10 and 0. Today the point (1, 1) moves to (11, 1) and is then doubled to (22, 2), so the drawing shifts by 20 rather than 10. With the step placed after the existing transform, the same point is doubled to (2, 2) and then moved to (12, 2), a shift of exactly 10. The two-argument call still gives (22, 2).

The other operation needed here exists already. Prepend sits right beside Append and hands the strategy MultiplyBy with this and right, which I take to mean this times right, so that right acts last. It is internal, though, so code outside the library cannot use it, and even inside the library a caller would have to build the step separately. What is missing is a way to reach it from the four named operations, not new matrix arithmetic.

I prefer a small public enum, PdfMatrixOrder, to a bool. A trailing true at a call site tells the reader nothing, while BeforeExisting and AfterExisting say what happens to a point. I also avoid reusing the words append and prepend in the enum, because in this type they follow the order of the matrix product and many readers would guess them backwards. BeforeExisting has the value 0, so a default value of the enum means the current behaviour.

The choice arrives as extra overloads rather than as another optional parameter on the existing methods. Changing a public signature would break assemblies compiled against the current one, even if their source still built. The existing methods therefore keep their signatures and defaults and forward with BeforeExisting, which reaches Append with the same step as now. Calls such as transform.Rotate(angle, bboxForDrawing.Left, bboxForDrawing.Top) in the content group code still bind to the three-argument Rotate.

The position of the new parameter needs care. It would be convenient to put the order before the centre, so that the centre could be left out. But the literal 0 converts implicitly both to double and to any enum, so a call like Scale(2, 2, 0, 0) could become ambiguous. With the order last and the centre coordinates required in the new overloads, no call that compiles today has a second candidate. The cost is writing two zeros when scaling or rotating about the origin with an explicit order, which I accept.

The centre of Rotate, Scale and Skew takes on a different meaning with the order, and that deserves a comment. Suppose the matrix only translates by (100, 0) and the call scales by 2 about (5, 5). Placed before, the local point (5, 5) stays fixed under the step and ends at (105, 5), as today. Placed after, (5, 5) is read in the outer space: the same local point first becomes (105, 5), and scaling about (5, 5) takes it to (205, 5). Both answers are right for their order, so I state in the summary which space the centre belongs to.

The dispatch belongs in one private method next to Append and Prepend, so that the four operations cannot drift apart. It switches on the order and throws ArgumentOutOfRangeException for any other value, since an enum parameter accepts any cast integer. Silently treating an unknown value as one of the two would hide a mistake in the drawing. The throw comes before either matrix operation runs, so the instance keeps its old coefficients and kind.

Skew is internal, unlike the other three, but I give it the same overload. Its parameters keep the names a, b, c and d, and its present form keeps appending. Leaving it out would make the summary shared by the four operations need an exception, for the sake of a few lines. Prepend picks its strategy from the current kind exactly as Append does, so a matrix of Identity kind should need no special handling here; the strategies themselves probably cope with that, but a test ought to confirm it.

Some comments need to follow. The summary above Translate would no longer be true for every overload, so it has to cover both orders. The comment in Append should spell out which side each method uses, and the one in Multiply should say that additionalTransform acts first, because that gives callers a reference for the same convention. The header comment gets a sentence on the choice too.

Tests should pin down the scale-then-translate example in both orders, (22, 2) and (12, 2), and check that the two-argument Translate equals the explicit BeforeExisting call. The centred scale is worth a case as well, with (105, 5) against (205, 5). Starting from the identity, both orders should give equal matrices for each operation. Finally, a cast value such as 2 should throw and leave the matrix equal to a copy taken before the call. The AfterExisting cases also check my reading of MultiplyBy, which is the one assumption I would not leave untested.

@@ -5,7 +5,8 @@
  * the strategy chosen by the current kind. For the Identity kind, the scale fields hold zero, not
  * one. The stored fields then match default(PdfMatrix), which is what Identity returns, and the
  * public accessors substitute 1 for them. Equality, ==, != and GetHashCode use the tolerance of
- * DoubleComparison.Default, not exact comparison.
+ * DoubleComparison.Default, not exact comparison. Translate, Rotate, Scale and Skew place their
+ * step before the existing transform unless a PdfMatrixOrder asks for the other side.
  */
 using GemBox.Pdf.Objects;
 using System;
@@ -15,6 +16,20 @@
 using System.Runtime.CompilerServices;
 
 namespace GemBox.Pdf.Content {
+	/// <summary>
+	/// Says on which side of the existing transform a new step is placed.
+	/// </summary>
+	public enum PdfMatrixOrder {
+		/// <summary>
+		/// A point goes through the new step first and through the existing transform second. The
+		/// operations that take no order work this way.
+		/// </summary>
+		BeforeExisting = 0,
+		/// <summary>
+		/// A point goes through the existing transform first and through the new step second.
+		/// </summary>
+		AfterExisting = 1
+	}
 	public struct PdfMatrix : IEquatable<PdfMatrix> {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly int IdentityHashCode = HashCode.Combine<int, int, int, int, int, int>(1, 0, 0, 1, 0, 0);
@@ -146,28 +161,42 @@
 			}
 		}
 		/// <summary>
-		/// Translate, Rotate, Scale and Skew build a matrix and Append it to this instance in
-		/// place. Calling them on a struct copy changes only that copy.
+		/// Translate, Rotate, Scale and Skew build a matrix and combine it with this instance in
+		/// place. Calling them on a struct copy changes only that copy. Without an order the new
+		/// step goes before the existing transform.
 		/// </summary>
 		public void Translate(double offsetX, double offsetY) {
-			ref PdfMatrix ptr = ref this;
+			this.Translate(offsetX, offsetY, PdfMatrixOrder.BeforeExisting);
+		}
+		public void Translate(double offsetX, double offsetY, PdfMatrixOrder order) {
 			PdfMatrix pdfMatrix = PdfMatrix.CreateTranslation(offsetX, offsetY);
-			ptr.Append(in pdfMatrix);
+			this.Combine(in pdfMatrix, order);
 		}
 		public void Rotate(double angle, double centerX = 0.0, double centerY = 0.0) {
-			ref PdfMatrix ptr = ref this;
+			this.Rotate(angle, centerX, centerY, PdfMatrixOrder.BeforeExisting);
+		}
+		/// <summary>
+		/// The centre is read in the space where the step acts: the untransformed space for
+		/// BeforeExisting, the already transformed space for AfterExisting. The same holds for
+		/// Scale and Skew.
+		/// </summary>
+		public void Rotate(double angle, double centerX, double centerY, PdfMatrixOrder order) {
 			PdfMatrix pdfMatrix = PdfMatrix.CreateRotation(angle, centerX, centerY);
-			ptr.Append(in pdfMatrix);
+			this.Combine(in pdfMatrix, order);
 		}
 		public void Scale(double scaleX, double scaleY, double centerX = 0.0, double centerY = 0.0) {
-			ref PdfMatrix ptr = ref this;
+			this.Scale(scaleX, scaleY, centerX, centerY, PdfMatrixOrder.BeforeExisting);
+		}
+		public void Scale(double scaleX, double scaleY, double centerX, double centerY, PdfMatrixOrder order) {
 			PdfMatrix pdfMatrix = PdfMatrix.CreateScale(scaleX, scaleY, centerX, centerY);
-			ptr.Append(in pdfMatrix);
+			this.Combine(in pdfMatrix, order);
 		}
 		internal void Skew(double a, double b, double c, double d) {
-			ref PdfMatrix ptr = ref this;
+			this.Skew(a, b, c, d, PdfMatrixOrder.BeforeExisting);
+		}
+		internal void Skew(double a, double b, double c, double d, PdfMatrixOrder order) {
 			PdfMatrix pdfMatrix = PdfMatrix.CreateSkew(a, b, c, d);
-			ptr.Append(in pdfMatrix);
+			this.Combine(in pdfMatrix, order);
 		}
 		public static PdfMatrix CreateTranslation(double offsetX, double offsetY) {
 			return new PdfMatrix(1.0, 0.0, 0.0, 1.0, offsetX, offsetY);
@@ -216,11 +245,25 @@
 		}
 		internal void Append(in PdfMatrix other) {
 			// Both Append and Prepend dispatch on this instance's current kind before the strategy
-			// rewrites this.
+			// rewrites this. After Append a point goes through other first; after Prepend it goes
+			// through right last.
 			PdfMatrix.Operations[(int)this.kind].InvertTo(in other, ref this);
 		}
 		internal void Prepend(in PdfMatrix right) {
 			PdfMatrix.Operations[(int)this.kind].MultiplyBy(ref this, right);
+		}
+		private void Combine(in PdfMatrix step, PdfMatrixOrder order) {
+			switch (order) {
+			case PdfMatrixOrder.BeforeExisting:
+				this.Append(in step);
+				break;
+			case PdfMatrixOrder.AfterExisting:
+				this.Prepend(in step);
+				break;
+			default:
+				// Thrown before anything is written, so this instance keeps its value.
+				throw new ArgumentOutOfRangeException(nameof(order));
+			}
 		}
 		internal void TranslateBy(in PdfPoint translate) {
 			// A zero translation is skipped, leaving the matrix and its kind untouched.
@@ -493,6 +536,8 @@
 			return result;
 		}
 		public static PdfMatrix Multiply(PdfMatrix additionalTransform, PdfMatrix existingTransform) {
+			// A point goes through additionalTransform first and existingTransform second, the
+			// order that PdfMatrixOrder.BeforeExisting names.
 			// The arguments are struct copies, so the caller's existingTransform is not modified;
 			// the copy has additionalTransform appended and is returned.
 			existingTransform.Append(in additionalTransform);
